When the high link speed notice has already been turned off in the saved settings, its "do not show" checkbox can still appear unticked, because loading the settings into an already created window does not reach the screen. The checkbox must always show the stored choice once settings are applied. Otherwise users see one thing while the opposite is saved. Saved settings and existing callers must keep working.

ApplySettings assigns DoNotShowHighLinkSpeedInfo as the inverse of the stored ShowHighLinkSpeedInfo flag, and the comment there says this value is what the checkbox presents. The property is a plain auto-property, though, so assigning it tells nobody. A WPF binding reads such a source once when it attaches, and after that it only learns of changes if the source announces them. ApplySettings is an instance method, and the camera selection control creates the window with the parameterless constructor, so the settings most likely arrive after the binding has taken its first reading. I infer the binding itself from the comment, so its path and mode in the markup still have to be checked.

Take a stored ShowHighLinkSpeedInfo of false. The property starts as false, and the checkbox reads that and draws unticked. ApplySettings then sets the property to true, but the checkbox stays unticked. A user who leaves it alone has a property value of true behind an empty box, and a user who clicks once to change the choice only sets true again. With the new property the same assignment notifies the binding and the box becomes ticked, so one click really does turn the choice off. With a stored value of true the assignment is false, which equals the default, so the box is unticked before and after the change.

I want the property itself to announce its changes, and not have ApplySettings push a value into the checkbox or reset the data context. Those would repair this one assignment and leave any other setter silent. Implementing INotifyPropertyChanged would also work, but it needs an event, a backing field and a new interface on the class. The window is already a DependencyObject, so a registered dependency property gives the same notification with less machinery and fits how WPF expects a window to expose bindable state.

The property keeps its name, its bool type and its public getter and setter, so code that reads or assigns it still compiles. The default is registered explicitly as false, matching what the auto-property starts with. The string passed to Register must equal the property name, since the binding resolves by it. One difference is that a dependency property may only be touched from the thread that owns the window. An assignment from another thread inside ApplySettings would now throw and land in its catch block, where the plain property would have accepted it. Settings are probably applied on the UI thread, as the window is created by a control. I also extend the comment in ApplySettings, because the reliance on notification is easy to miss there.

A test should create the window, apply settings whose flag is false and check that the checkbox is ticked, then apply settings whose flag is true to the same window and check that it clears. It should also toggle the checkbox and confirm that the property follows, so that the direction from screen to property stays covered.

@@ -19,7 +19,32 @@
         private PersistentSettings _settings = null;
         private bool _applyingSettings = false;
         private bool _initializing = false;
-        public bool DoNotShowHighLinkSpeedInfo { get; set; }
+
+        /// <summary>
+        /// Backing store for DoNotShowHighLinkSpeedInfo. It is a dependency property so that UI
+        /// elements bound to it are refreshed when the value is set after the window is created.
+        /// </summary>
+        public static readonly DependencyProperty DoNotShowHighLinkSpeedInfoProperty =
+            DependencyProperty.Register(
+                "DoNotShowHighLinkSpeedInfo",
+                typeof(bool),
+                typeof(HighLinkSpeedInfoWindow),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// True if the user has chosen not to see this window again.
+        /// </summary>
+        public bool DoNotShowHighLinkSpeedInfo
+        {
+            get
+            {
+                return (bool)GetValue(DoNotShowHighLinkSpeedInfoProperty);
+            }
+            set
+            {
+                SetValue(DoNotShowHighLinkSpeedInfoProperty, value);
+            }
+        }
 
         public HighLinkSpeedInfoWindow()
         {
@@ -59,7 +84,9 @@
             try
             {
                 _applyingSettings = true;
-                // The checkbox is the inverse of the stored ShowHighLinkSpeedInfo flag.
+                // The checkbox is the inverse of the stored ShowHighLinkSpeedInfo flag. The bindings
+                // may already have read the default value by now, so the checkbox relies on the
+                // change notification of the dependency property to show the stored value.
                 DoNotShowHighLinkSpeedInfo = (false == settings.CameraSelectionControlPersistentSettings.ShowHighLinkSpeedInfo);
             }
             catch (Exception exception)
